The face-down recovery roll applies its effects at the wrong moments. If the Animator is late, the cancel and invincibility frames run out before the roll has begun. Once reached, they reopen inputs again on every frame, wiping any lock set meanwhile. When the motion ends, the no-damage timer restarts each frame until the next animation takes over, and a roll shorter than its cancel frame ends still invincible. Count these frames from when the roll can start, apply each release and the ending once, and leave no roll invincibility or later input changes after the end.

Exec currently does two unrelated things on each frame. It first compares AnimFramePass with two tuned thresholds and changes the owner's flags, and only then looks at the step to decide whether the motion still has to start or has already ended. The two halves know nothing of each other, and the timing problems come from that.

The first problem is the wait in START. When cachedAnimator is null, the START case returns and tries again on the next frame, but the threshold checks above it have already run. The existing comment admits as much: the thresholds apply even while START is waiting. A character can therefore lose ANMF_INVINCIBLE_MOTION and get its inputs back before the roll is playing at all.

Take mUkemiCancelFrame at 20 and an Animator that is still missing when AnimFramePass reads 25. With the present lines the invincibility goes away at 20, with no motion on screen. If the Animator turns up at 26, the whole roll plays unprotected. With the new lines waitFrame holds 25 after the last waiting frame, the first frame of the roll counts as 1, and the cancel window opens when AnimFramePass reaches 45.

The second problem is that both thresholds are levels, not events. Once AnimFramePass is past the cancel frame, every later frame clears USE_e, USE_u, USE_i and USE_o again, and the same goes for USE_q at the other threshold. If something else on the character locks one of those inputs during the rest of the roll, the lock is gone on the next Exec. The roll only has a claim on the locks that it set itself, so it should release them once and then leave them alone.

The third problem is the ending. The END case never moves on, so each frame on which isAnimatorEnd returns true repeats the request, the lock clearing and SET_NDMGTIMER. If the motion ends at frame 40 and the next animation takes over at 43, the timer is set at 40, 41 and 42. The period is meant to run from the end of the roll, yet it really runs from whenever the switch happens. The enum already has a REQWAIT step for this situation, but nothing ever enters it.

The last gap sits between the two halves. ANMF_INVINCIBLE_MOTION is only cleared by the cancel threshold, while the ending clears the input locks without touching it. Both values are tuned data, so nothing guarantees that the threshold falls inside the motion. With a cancel frame of 50 and a motion that ends at 40, the character gets its inputs back at 40 while the roll's invincibility is still on. Under the new lines that flag is cleared at 40 too.

I want Exec to read the step first and let it decide what may happen. In REQWAIT it only repeats the request and returns. In START without an Animator it notes the frame and returns. In every other case the thresholds are checked against the frames since the wait ended, and the switch follows. That keeps the present order of thresholds before START for the usual case where the Animator is there at once: waitFrame is then 0, and a threshold of 0 still opens on the first frame.

For the wait I considered simply skipping the checks while START is pending. That would stop the early release, but the counter would carry on, and the window would open on the very first frame of a roll that started late. Subtracting the waited frames is what actually gives the roll its tuned length of protection. The last waiting frame serves as zero, which may differ by about a frame from an immediate start, and I accept that.

The subtraction rests on AnimFramePass counting on through NextStep. The name suggests it does, but it still has to be checked in the base class. If the counter went back to zero on a step change, a late start would open its windows too late. An immediate start would not be affected, since nothing is subtracted there.

For the single release I use two booleans, one per threshold, because mUkemiCancelFrame and mUkemiInvincibleFrame are independent and can come in either order. Extra steps in the enum would force an order on them. Both booleans and waitFrame are reset in Init right after base.Init, as the same instance is probably reused for the next roll, and a stale true would leave that roll locked until its end.

For the ending I keep repeating the request while waiting. I do not know that animReq with false as its second argument is always taken up the first time, and today's code gets a retry on each END frame as a side effect. Dropping that could leave a character stuck at the end of the roll. So REQWAIT repeats only the request, while clearing the locks and setting the timer belong to FinishUkemi, which runs once.

Inside FinishUkemi the order matters. I advance the step before asking for the next animation, so that it does not matter whether animReq swaps animations on the spot or later. Leftover invincibility is also cleared before the request, as it is today when the threshold has passed, so nothing that AnimSIT may set for itself is wiped. That clearing happens only if the cancel window never opened, since otherwise the roll has already given the flag up. The request, the input locks and the timer then follow in their present order.

There is one side effect for short rolls. The cancel block also sets USE_ESCAPE, and today a roll waiting at its end can still pass the threshold and pick up that lock. After the change the thresholds are no longer checked once the motion has ended, so the late lock does not appear. That fits an ending that is final. Where the window opens during the roll, USE_ESCAPE is set as before and still not cleared here, as the comment beside it says.

A test should hold the Animator back past the cancel frame and check that the invincibility and the locks survive the wait and last the full count afterwards. It should set USE_q again after its threshold and find it still set on the next frame. It should delay the switch to AnimSIT and see SET_NDMGTIMER called once while the request repeats. Finally, it should give a cancel frame beyond the motion's length and find the invincibility gone at the end, then run Init again and see both windows work a second time.

@@ -1,9 +1,11 @@
 /*
  * Plays the recovery roll from a face-down position. Init makes the motion invincible, locks
  * inputs, halts forced movement, picks the face-down effect and plays the roll sound. Exec reopens
- * inputs at the generic mUkemiCancelFrame and mUkemiInvincibleFrame thresholds. Unlike the front
- * and back rolls, it sets movement only once, when the motion starts. When the motion ends, it
- * requests "AnimSIT", clears the input locks and starts the no-damage timer.
+ * inputs at the generic mUkemiCancelFrame and mUkemiInvincibleFrame thresholds, once each, not
+ * counting frames spent waiting for the Animator. Unlike the front and back rolls, it sets
+ * movement only once, when the motion starts. When the motion ends, it drops any invincibility
+ * left over, requests "AnimSIT", clears the input locks and starts the no-damage timer. This
+ * happens once; afterwards only the request is repeated until the animation changes.
  */
 using UnityEngine;
 using App;
@@ -17,11 +19,17 @@
 	{
 		START = 0,
 		END,
-		REQWAIT,
+		REQWAIT,	// 次のアニメへの切り替わり待ち
 	}
 	
 	string motName = string.Empty;
 	string anmName = string.Empty;
+	
+	// Animatorの準備待ちで過ぎたフレーム(受身の経過フレームには数えない)
+	float waitFrame = 0f;
+	// 操作の解放は受身1回につき1度だけ行う
+	bool isCancelOpened = false;
+	bool isInvincibleEnded = false;
 	
 	public override AnimBase.eANIMNO getAnimNo(){ return AnimBase.eANIMNO.UKEMI_CMN_UTUBUSE; }
 	
@@ -31,6 +39,10 @@
 	public override void Init()
 	{
 		base.Init();
+		
+		waitFrame = 0f;
+		isCancelOpened = false;
+		isInvincibleEnded = false;
 		
 		Utility.setFLAG(ref Owner.mAnmF,ChrDefine.ANMF_INVINCIBLE_MOTION);
 		
@@ -76,12 +88,32 @@
 	{
 		base.Exec();
 		
+		STEP step = (STEP)this.AnimStep;
+		
+		// 受身は終了済みなので、次のアニメに切り替わるまで要求だけを続ける
+		if( step == STEP.REQWAIT )
+		{
+			Owner.animReq(anmName,false);
+			return;
+		}
+		
+		// Animatorの準備が出来るまでは無敵と操作禁止を維持したまま待つ
+		if( step == STEP.START && cachedAnimator == null )
+		{
+			waitFrame = this.AnimFramePass;
+			return;
+		}
+		
+		// 準備待ちを除いた受身の経過フレーム
+		float fMotionFrame = this.AnimFramePass - waitFrame;
+		
 		// 何かしらの動作で中断できるようになる
 		float fCancelFrame = Owner.mStatus.Param.mUkemiCancelFrame;
-		// This runs before the step switch, so the thresholds apply even while START is still
-		// waiting for an Animator.
-		if( this.AnimFramePass >= fCancelFrame)
+		// Opened only once, so that locks set by others later in the roll are kept.
+		if( isCancelOpened == false && fMotionFrame >= fCancelFrame)
 		{
+			isCancelOpened = true;
+			
 			// プレイヤー操作可能(見た目だけ起き上がりながら攻撃や受身が出来るように放物線だけ追加で防いでいる)
 			Utility.clrFLAG(ref Owner.mAnmF,ChrDefine.ANMF_INVINCIBLE_MOTION);
 			Utility.clrFLAG(ref Owner.mNotF,(uint)(
@@ -94,21 +126,18 @@
 		// 受身動作だけ無敵になる
 		float fUkemiInvincibleFrame = Owner.mStatus.Param.mUkemiInvincibleFrame;
 		// USE_q reopens at its own threshold, separately from the cancel frame.
-		if(this.AnimFramePass >= fUkemiInvincibleFrame)
+		if( isInvincibleEnded == false && fMotionFrame >= fUkemiInvincibleFrame)
 		{
+			isInvincibleEnded = true;
+			
 			Utility.clrFLAG(ref Owner.mNotF,(uint)(
 				CharacterCore.NOTF.USE_q ));
 		}
-		STEP step = (STEP)this.AnimStep;
+		
 		switch( step )
 		{
 		case STEP.START:
 		{
-			Animator animator = cachedAnimator;
-			if ( animator == null) {
-				return;
-			}
-			
 			startAnimator(motName);
 
 			// 移動量計算
@@ -136,22 +165,35 @@
 		case STEP.END:
 			if( isAnimatorEnd(motName) == true )
 			{
-				// This is requested on every END frame where isAnimatorEnd returns true, since no
-				// code here moves the step past END.
-				Owner.animReq(anmName,false);
-
-				//受身終了
-				Utility.clrFLAG(ref Owner.mNotF,(uint)(CharacterCore.NOTF.USE_e 	| CharacterCore.NOTF.USE_q				| CharacterCore.NOTF.USE_u |
-				                                       CharacterCore.NOTF.USE_i 	| CharacterCore.NOTF.USE_o));
-
-				//受身後すぐに攻撃可能だとダメージが入りわかりにくいので、1秒受身後の攻撃禁止
-				Owner.SET_NDMGTIMER(LocalSystem<ActionSystem>.Instance.mGameParameter.mUkemiNDmgFrame);
+				FinishUkemi();
 			}
-			break;
-			
-		case STEP.REQWAIT:
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// 受身終了(受身1回につき1度だけ)
+	/// </summary>
+	void FinishUkemi()
+	{
+		// Advance to REQWAIT before the request, so that the rest of this method never runs twice
+		// even if the animation changes some frames later.
+		this.NextStep(this.AnimStep + 1);
+		
+		// 中断フレームより先にモーションが終わっても無敵を残さない
+		if( isCancelOpened == false )
+		{
+			Utility.clrFLAG(ref Owner.mAnmF,ChrDefine.ANMF_INVINCIBLE_MOTION);
+		}
+		
+		Owner.animReq(anmName,false);
+		
+		//受身の操作禁止を解除
+		Utility.clrFLAG(ref Owner.mNotF,(uint)(CharacterCore.NOTF.USE_e 	| CharacterCore.NOTF.USE_q				| CharacterCore.NOTF.USE_u |
+		                                       CharacterCore.NOTF.USE_i 	| CharacterCore.NOTF.USE_o));
+		
+		//受身後すぐに攻撃可能だとダメージが入りわかりにくいので、1秒受身後の攻撃禁止
+		Owner.SET_NDMGTIMER(LocalSystem<ActionSystem>.Instance.mGameParameter.mUkemiNDmgFrame);
+	}
+	
 }
